The repository contract promises a non-null entity from GetByIdAsync, GetByIdWithIncludesAsync and FirstOrDefaultAsync, yet these lookups yield nothing when no row matches. The nullable annotations should say so, so that callers are warned to handle the missing-entity case.

The interface already uses nullable reference annotations: CountAsync declares its predicate as Expression<Func<TEntity, bool>>?. The three single-entity lookups, however, are declared as Task<TEntity>. That tells the compiler, and every reader, that GetByIdAsync, GetByIdWithIncludesAsync and FirstOrDefaultAsync always produce an entity. A lookup by id or by predicate naturally finds nothing when no row matches, and FirstOrDefault by its very name returns the default value, which is null for a class. Callers already treat the result as possibly null, for example `await _applicationRoleRepository.FirstOrDefaultAsync(e => e.Id == id) ?? throw ...`. Under the present signature the compiler considers that `??` branch dead and gives no warning anywhere a caller dereferences the result without checking it.

The fix is to declare the return types as Task<TEntity?> and to document that null means "not found". I prefer this to making the methods throw when nothing is found. Throwing would change runtime behaviour for every implementation and every caller. It would also turn the existing `?? throw` lines into unreachable code. Correcting the annotation changes only what the compiler knows and checks. TEntity is constrained to class, so `TEntity?` is a plain nullable reference annotation and not Nullable<T>.

Every existing caller still compiles. The `?? throw` lines now have a real purpose and still produce a non-null TEntity. A call such as `await _repository.GetByIdAsync(id)` now produces a possibly-null variable, so later dereferences raise nullable warnings, which is the point of the change. The implementing Repository class probably still declares Task<TEntity> for these members. That is only a nullability-mismatch warning, not an error, and the implementation should be brought in line afterwards. The GetAll, Find and paged methods return collections and keep their non-null types.

Take FirstOrDefaultAsync(e => e.Id == id) where no role has that id. Today the declared type is TEntity, the value is null, and the compiler is silent. With the new signature the declared type is TEntity?, the same null arrives, and the compiler flags any unchecked use. A test against an implementation should pin down that an unknown id returns null instead of throwing.

@@ -17,17 +17,23 @@
 public interface IRepository<TEntity, TKey> where TEntity : class
 {
     // Query Operations
-    Task<TEntity> GetByIdAsync(TKey id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the entity with the given key, or null when no entity has that key.
+    /// </summary>
+    Task<TEntity?> GetByIdAsync(TKey id, CancellationToken cancellationToken = default);
     /// <summary>
     /// Each include expression selects a member of the entity to load with it; passing none gives
-    /// an empty params array.
+    /// an empty params array. Returns null when no entity has the given key.
     /// </summary>
-    Task<TEntity> GetByIdWithIncludesAsync(TKey id, params Expression<Func<TEntity, object>>[] includes);
+    Task<TEntity?> GetByIdWithIncludesAsync(TKey id, params Expression<Func<TEntity, object>>[] includes);
     Task<IEnumerable<TEntity>> GetAllAsync(CancellationToken cancellationToken = default);
     Task<IEnumerable<TEntity>> GetAllWithIncludesAsync(params Expression<Func<TEntity, object>>[] includes);
     Task<IEnumerable<TEntity>> FindAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
     Task<IEnumerable<TEntity>> FindWithIncludesAsync(Expression<Func<TEntity, bool>> predicate, params Expression<Func<TEntity, object>>[] includes);
-    Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the first entity matching the predicate, or null when none matches.
+    /// </summary>
+    Task<TEntity?> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
     Task<bool> ExistsAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
     /// <summary>
     /// The predicate may be null, which is its declared default.
